The campaign loader behaves badly when a campaign is loaded more than once. Calling LoadCampaign while a load is still running starts a second download alongside the first. Both write the public properties and both fire their callbacks. A later campaign without a GIF or without a working vertical image also keeps the previous campaign's GIF flag, URL, texture and sprite. An image that fails to decode is still handed out as if it were fine.

A reload should cleanly replace the old results so that they always describe a single campaign. A newer request should win over an older one still in flight. Images that cannot be decoded should be skipped like failed downloads.

Today Load writes straight into the public properties as it goes. It sets Campaign as soon as the JSON arrives. It sets VerticalTexture and VerticalSprite for each Vertical image that downloads. It sets VerticalGifUrl and isHaveGifVertical when it meets a VerticalGif entry. Nothing is cleared at the start of a load. The flag only ever becomes true, and the texture and sprite are only overwritten when a new image succeeds. So if a second campaign has no VerticalGif entry, isHaveGifVertical stays true and VerticalGifUrl still points at the old GIF. If the second campaign's only Vertical image fails, VerticalSprite still holds the first campaign's sprite. The callers check exactly these members: the script tests VerticalSprite against null and isHaveGifVertical before showing anything. They would show an image belonging to a campaign that is no longer current.

The second cause is that LoadCampaign calls StartCoroutine blindly. Two calls in a row give two coroutines that interleave at every yield. Whichever finishes its image download last decides VerticalTexture. Campaign may come from the other one, and both onLoaded callbacks run. Nothing ties the properties to a single load.

My approach has two parts. First, Load gathers everything in locals: the deserialized campaign, the texture, the sprite, the GIF URL and a hasGif bool. Only at the very end does it assign all five properties together, just before onLoaded. That way each successful load replaces every value, including setting VerticalTexture and VerticalSprite to null when no image decoded and isHaveGifVertical to false when there is no GIF entry. A failed campaign request still hits the existing yield break and leaves the previous results alone. That matches today's behaviour for that path, because today nothing is written before the request succeeds either. I keep hasGif separate from the URL so that an entry with a null url still sets the flag, exactly as now.

Second, LoadCampaign remembers the Coroutine it started. On a new call it stops the old one first and aborts whatever request that load was waiting on. The superseded load therefore never writes anything and never calls its onLoaded. The alternative the code suggests would be to let the old load finish and queue the new callback behind it. But that would publish a campaign the caller has already asked to replace, and it turns the loader into a request-sharing layer, which is not what the new call asks for. Dropping the stale callback is consistent with the class already treating "onLoaded never called" as the normal outcome of a load that does not complete. I document it in the header and on LoadCampaign.

To abort the pending download, Load stores the current UnityWebRequest in a field before each yield and clears it after. LoadCampaign calls Abort on it if it is set. Abort happens after StopCoroutine, so the stopped iterator never observes the aborted request's error. Load also clears the running field both on the failure path and before invoking onLoaded. That way, a callback that itself calls LoadCampaign does not stop a coroutine that is already finishing. Because Load yields before touching the field for the first time, the assignment in LoadCampaign from StartCoroutine's return value cannot race with it.

The decoding gap is small but real: tex.LoadImage returns a bool that is ignored today. Data that is not a PNG or JPG, such as an error page served with a success status, still becomes VerticalTexture and gets a sprite built over it. I check the result, log a warning naming the URL, destroy the unused texture and continue, the same way a failed request is skipped.

Gathering in locals also lets me fix the quiet leak behind "each successful one overwrites the last." Texture2D and Sprite are engine objects that are not collected with their references. When a campaign lists several Vertical images, the earlier texture and sprite are orphaned. With locals, those earlier ones were never published, so destroying them when a later image replaces them is safe. I deliberately do not destroy the previous campaign's published texture on a reload. The caller probably still has it assigned to a RawImage or popup until its callback reassigns it.

Take two concrete cases. Suppose the first load returns images of types Vertical and VerticalGif, and a reload returns only a Vertical image whose request fails. Today, after the reload's callback, VerticalSprite is still the first sprite, isHaveGifVertical is true, and VerticalGifUrl is the first GIF URL. With the change, VerticalTexture and VerticalSprite are null, isHaveGifVertical is false and VerticalGifUrl is null, with Campaign being the second campaign. Now suppose LoadCampaign is called twice before the first request returns. Today both coroutines run and two callbacks fire. With the change, the first request is aborted, only the second coroutine writes the properties, and only the second callback runs.

Callers that load once see no difference. The same properties hold the same values after onLoaded, and the existing test expectations still hold: a non-null texture, the same sprite reference, campaignId 1, the image type order, the GIF flag true and the GIF URL equal to the second image's url. The only observable changes are on a reload, for a superseded call's callback, and for undecodable images. Campaign is now assigned at the end rather than before the image loop, which nobody can observe because the callers read it only after the callback.

Tests should pin down several things. A second LoadCampaign before the first completes must call only the second callback. A reload with no VerticalGif entry must leave isHaveGifVertical false and VerticalGifUrl null. A reload whose image fails must leave VerticalSprite null. A Vertical image served with non-image bytes must leave VerticalTexture null and log a warning, while the callback still runs.

@@ -2,8 +2,12 @@
  * Downloads a campaign JSON from Config.Url and then its images, all in one coroutine on a
  * GameObject that Instance creates on first read and keeps across scene loads. LoadCampaign starts
  * that coroutine, which fills Campaign, VerticalTexture, VerticalSprite and VerticalGifUrl and
- * then calls onLoaded. A failed campaign request logs a warning and ends without calling onLoaded.
- * A failed image request is logged and skipped. Read the properties only after the callback.
+ * then calls onLoaded. Calling LoadCampaign again while a load is running stops the older load,
+ * whose onLoaded is then never called. The properties change only when a load succeeds, and then
+ * all together, so they always describe one campaign. A failed campaign request logs a warning
+ * and ends without calling onLoaded, leaving the previous results in place. A failed image request
+ * or an image that cannot be decoded is logged and skipped. Read the properties only after the
+ * callback.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,10 @@
     public class NorneLorAPI : MonoBehaviour
     {
         private static NorneLorAPI instance;
+        // The load started by the latest LoadCampaign call, or null when none is running.
+        private Coroutine running;
+        // The request that load is waiting on, so a superseded load stops downloading.
+        private UnityWebRequest pending;
 
         public static NorneLorAPI Instance
         {
@@ -43,30 +51,52 @@
         public string VerticalGifUrl { get; private set; }
 
         /// <summary>Loads the campaign; onLoaded runs once it and its images are ready.</summary>
+        /// <remarks>A load already running is stopped and its onLoaded is not called.</remarks>
         public void LoadCampaign(Action onLoaded)
         {
-            StartCoroutine(Load(onLoaded));
+            if (running != null)
+            {
+                StopCoroutine(running);
+                running = null;
+            }
+            if (pending != null)
+            {
+                pending.Abort();
+                pending = null;
+            }
+            running = StartCoroutine(Load(onLoaded));
         }
 
         private IEnumerator Load(Action onLoaded)
         {
             var req = UnityWebRequest.Get(Config.Url);
+            pending = req;
             yield return req.SendWebRequest();
+            pending = null;
             // Ending here means onLoaded is never called, so callers see no load at all.
             if (!string.IsNullOrEmpty(req.error))
             {
                 Debug.LogWarning("NorneLor: " + req.error);
+                running = null;
                 yield break;
             }
-            Campaign = JsonConvert.DeserializeObject<CampaignResult>(req.downloadHandler.text);
-            foreach (var image in Campaign.images)
+            var campaign = JsonConvert.DeserializeObject<CampaignResult>(req.downloadHandler.text);
+            // Results are gathered here and published together at the end, so nothing from an
+            // earlier campaign survives into this one.
+            Texture2D texture = null;
+            Sprite sprite = null;
+            string gifUrl = null;
+            var hasGif = false;
+            foreach (var image in campaign.images)
             {
                 // Only Vertical images are downloaded. If the campaign lists several, each
                 // successful one overwrites the last.
                 if (image.type == ImageType.Vertical)
                 {
                     var imageReq = UnityWebRequest.Get(image.url);
+                    pending = imageReq;
                     yield return imageReq.SendWebRequest();
+                    pending = null;
                     if (!string.IsNullOrEmpty(imageReq.error))
                     {
                         Debug.LogWarning("NorneLor: " + imageReq.error);
@@ -75,19 +105,38 @@
                     // The 2x2 size is only a start; LoadImage resizes the texture to the decoded
                     // image.
                     var tex = new Texture2D(2, 2);
-                    tex.LoadImage(imageReq.downloadHandler.data);
-                    VerticalTexture = tex;
+                    if (!tex.LoadImage(imageReq.downloadHandler.data))
+                    {
+                        Debug.LogWarning("NorneLor: could not decode " + image.url);
+                        Destroy(tex);
+                        continue;
+                    }
+                    // An earlier Vertical image of this campaign was never published, so it can
+                    // be freed when a later one replaces it.
+                    if (texture != null)
+                    {
+                        Destroy(sprite);
+                        Destroy(texture);
+                    }
+                    texture = tex;
                     // The sprite covers the whole texture, with its pivot at the centre.
-                    VerticalSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                    sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                 }
                 else if (image.type == ImageType.VerticalGif)
                 {
                     // The GIF is not fetched here; only its URL is kept, for a GIF player to load.
-                    VerticalGifUrl = image.url;
-                    isHaveGifVertical = true;
+                    gifUrl = image.url;
+                    hasGif = true;
                 }
             }
-            // This runs after every successful campaign request, even if no image loaded.
+            Campaign = campaign;
+            VerticalTexture = texture;
+            VerticalSprite = sprite;
+            VerticalGifUrl = gifUrl;
+            isHaveGifVertical = hasGif;
+            running = null;
+            // This runs after every successful campaign request, even if no image loaded, unless
+            // a newer LoadCampaign call stopped this load first.
             onLoaded();
         }
     }
